The document portal's count models only carry the raw numbers. A screen that wants to show what share of incoming documents is past its deadline, for one user, one handling unit or all units together, has to work it out itself, and the per-unit counts are text, so they must be parsed first. The same goes for the share of outgoing documents already issued and for the overall number of pending reminders. Let these models supply those totals and percentages themselves, giving zero when there is nothing to count. Existing members and the values they hold must stay as they are.

The count models here are plain carriers. VBDen_TheoUser holds DangXuLyTrongHan, DangXuLyQuaHan and TongDangXuLy, VanBanDen_Model holds only lstDonVi, and ThongKeVanBanDi holds DaPhatHanh, ChoPhatHanh and TongCong. Nothing in them says how serious the numbers are. A dashboard mostly wants to know which part of the load is late, and today every consumer has to derive that from the raw fields.

The incoming documents by unit are the most awkward case. The summary on VanBanDen_Model says outright that the counts arrive as text, and chuaXuLyConHan and chuaXuLyQuaHan are indeed strings. They cannot be added up without parsing, and using + on them would concatenate: "12" and "4" would become "124". So each unit needs a numeric reading of its two counts before any total or share is possible. I keep the string properties exactly as they are, because they mirror what the portal sends and other code may bind to them, and I put the numeric SoConHan and SoQuaHan beside them.

I considered changing the two strings to long and letting the deserializer convert them. That would alter the type other code sees, and it would make a blank count a possible failure for the whole list, depending on how the deserializer is set up. A derived property is compatible and limits a bad value to its own unit. The parsing uses the invariant culture and plain integer style, so the result does not depend on the regional settings of the machine. Blank or unreadable text reads as zero. The cost is that a count written with a group separator would also read as zero, so the format the portal really sends still has to be checked.

The derived values are get-only properties rather than methods, since view models expose these objects and a binding needs a property. They are calculated on each read, so they cannot drift from the counts behind them. That matters because the dashboard view model builds a ThongKeVanBanDi step by step, adding to DaPhatHanh and ChoPhatHanh and only then assigning TongCong. A stored percentage would need one more assignment in the right order. TongCong itself keeps its setter, because that assignment must go on working.

For the same reason I do not divide by the stored totals. TyLeDaPhatHanh divides by DaPhatHanh plus ChoPhatHanh, not by TongCong, which is zero until someone fills it in. In VBDen_TheoUser the denominator is DangXuLyTrongHan plus DangXuLyQuaHan rather than TongDangXuLy, a separately set value that nothing in the class ties to its parts. With non-negative counts, a share of the sum always lies between 0 and 100, whatever the stored total says.

The division and the parsing go into one small internal class, QLVB_SoLieu, because four models need the same percentage and should agree on rounding and on the empty case. TyLe returns 0 when the total is not positive. Without that, dividing zero by zero in floating point gives NaN, and a new user with no documents would see that on screen. Results are rounded to one decimal, with midpoints going away from zero, which is what people expect when they check a figure by hand.

Take a user with DangXuLyTrongHan 7 and DangXuLyQuaHan 3. Today the object offers those numbers and whatever TongDangXuLy was set to, and the late share is left to the reader. With the change TyLeQuaHan gives 30. Now take two units, the first with "12" in time and "4" late, the second with an empty string and "1". Today that is four strings. Afterwards the first unit reports 16 pending and 25 percent late, the second 1 pending and 100 percent. The model reports TongConHan 12, TongQuaHan 5, TongChuaXuLy 17 and a late share of 29.4.

The overall share is computed from the summed counts, not as an average of the units' percentages. Averaging 25 and 100 would give 62.5, letting a unit with one document weigh as much as one with sixteen. The model also has to cope with lstDonVi being null, since the dashboard starts from a fresh VanBanDen_Model whose list nobody has set; the totals are then 0 and so is the share. If the portal ever sends a summary row among the units it would be counted twice, which is worth checking against real data.

ThongKeNhacViec_Model gets TongSo, the sum of VB, CD and TM, so a single reminder figure can be shown without each screen adding three fields. It has no late or finished part, so a percentage would mean nothing there. One side effect applies to all these models: if any of them is ever serialized, the derived properties would probably appear in the output. They look like response types that are only read, so I accept that.

A test should pin down the example above, including the blank string, plus the empty cases: a new VanBanDen_Model, a VBDen_TheoUser with all zeros, and a ThongKeVanBanDi whose TongCong is still unset while 40 are issued and 8 wait, which should give 83.3. It should also check that reading the numeric values leaves chuaXuLyConHan and chuaXuLyQuaHan with their original text, and that unreadable text counts as zero rather than throwing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace AppDashBoard.Models
 {
@@ -50,12 +52,27 @@
         public long DangXuLyTrongHan { get; set; }
         public long DangXuLyQuaHan { get; set; }
         public long TongDangXuLy { get; set; }
+
+        /// <summary>Share of the documents being handled that are past their deadline, in percent.</summary>
+        public double TyLeQuaHan => QLVB_SoLieu.TyLe(DangXuLyQuaHan, DangXuLyTrongHan + DangXuLyQuaHan);
     }
 
     /// <summary>Incoming documents awaiting handling, by handling unit (counts arrive as text).</summary>
     public class VanBanDen_Model
     {
         public List<VanBanDen_DonVi> lstDonVi { get; set; }
+
+        /// <summary>Documents of all units still within their deadline.</summary>
+        public long TongConHan => lstDonVi?.Sum(x => x.SoConHan) ?? 0;
+
+        /// <summary>Documents of all units past their deadline.</summary>
+        public long TongQuaHan => lstDonVi?.Sum(x => x.SoQuaHan) ?? 0;
+
+        /// <summary>All documents awaiting handling, over all units.</summary>
+        public long TongChuaXuLy => TongConHan + TongQuaHan;
+
+        /// <summary>Share of the documents of all units that are past their deadline, in percent.</summary>
+        public double TyLeQuaHan => QLVB_SoLieu.TyLe(TongQuaHan, TongChuaXuLy);
     }
 
     public class VanBanDen_DonVi
@@ -65,6 +82,18 @@
         public string phongBanID { get; set; }
         public string chuaXuLyConHan { get; set; }
         public string chuaXuLyQuaHan { get; set; }
+
+        /// <summary>chuaXuLyConHan as a number.</summary>
+        public long SoConHan => QLVB_SoLieu.DocSo(chuaXuLyConHan);
+
+        /// <summary>chuaXuLyQuaHan as a number.</summary>
+        public long SoQuaHan => QLVB_SoLieu.DocSo(chuaXuLyQuaHan);
+
+        /// <summary>All documents of the unit awaiting handling.</summary>
+        public long SoChuaXuLy => SoConHan + SoQuaHan;
+
+        /// <summary>Share of the unit's documents that are past their deadline, in percent.</summary>
+        public double TyLeQuaHan => QLVB_SoLieu.TyLe(SoQuaHan, SoChuaXuLy);
     }
 
     /// <summary>Outgoing documents of a department: issued and waiting to be issued.</summary>
@@ -73,6 +102,9 @@
         public int DaPhatHanh { get; set; }
         public int ChoPhatHanh { get; set; }
         public int TongCong { get; set; }
+
+        /// <summary>Share of the outgoing documents already issued, in percent.</summary>
+        public double TyLeDaPhatHanh => QLVB_SoLieu.TyLe(DaPhatHanh, (long)DaPhatHanh + ChoPhatHanh);
     }
 
     /// <summary>The login user's pending work on the document server: documents (VB), directives (CD), annotations (TM).</summary>
@@ -81,6 +113,30 @@
         public int VB { get; set; }
         public int CD { get; set; }
         public int TM { get; set; }
+
+        /// <summary>All pending work together.</summary>
+        public int TongSo => VB + CD + TM;
+    }
+
+    /// <summary>Arithmetic shared by the count models of the document portal.</summary>
+    internal static class QLVB_SoLieu
+    {
+        /// <summary>Reads a count that arrives as text; blank or unreadable text counts as zero.</summary>
+        public static long DocSo(string text)
+        {
+            long so;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out so) ? so : 0;
+        }
+
+        /// <summary>The part in percent of the total, to one decimal; zero when there is nothing to count.</summary>
+        public static double TyLe(long phan, long tong)
+        {
+            if (tong <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(100.0 * phan / tong, 1, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>The portal's answer to an update (finish, forward).</summary>
